Enemies that chase the player walk straight at them and ignore other enemies between them. When several enemies chase together, the ones behind push into the ones in front and pile up instead of going around. The enemy base class already has the pieces for this: overlap-test constants and a raycast helper for spotting another enemy ahead. None of them are used. A chasing enemy should notice another enemy in its path to the player and step around it briefly. It should not react to enemies beyond the player, and attacks, patrols and timing should stay unchanged.

Today the chase lives entirely in InternalFixedUpdate. When no attack stage is pending and the state machine is in "Aggressive", it takes the offset to the main character and flattens it with NormalizedIgnoringY. It scales that by the distortion factor and the aggressive speed and hands it to MoveAutoDirection. Nothing else changes the direction. Two enemies lined up on the player therefore follow the same line, and the rear one presses against the front one until the front one stops or attacks.

The class already hints at the missing behaviour. It declares OVERLAP_TEST_INTERVAL, OVERLAP_TEST_Y_POSITION and OVERLAP_DEVIATION_TIME. It caches mEnemiesSceneLayerMask in InternalAwake and has a private IsOtherEnemyInWay. That helper raycasts from the enemy's horizontal position at height OVERLAP_TEST_Y_POSITION along a direction, against that mask. Only the height constant is referenced, and only from IsOtherEnemyInWay, which nothing calls. The two timing constants have no users at all. My aim is to wire these together into the avoidance they were clearly meant for. I don't want to invent a separate mechanism.

I want to keep the rule simple and fit it into the existing fixed step. While chasing, the enemy tests for a blocker at most once per OVERLAP_TEST_INTERVAL. When the test finds one, it sidesteps for OVERLAP_DEVIATION_TIME along a diagonal that keeps half its heading toward the player. Then it returns to the direct line and tests again. A fixed diagonal for a short time avoids recomputing paths, and the existing constants already give its length. Moving purely sideways would stall progress, and a sidestep that is too long would look like the enemy forgot the player.

IsOtherEnemyInWay needs one fix to be usable. It raycasts with Mathf.Infinity, so an enemy far behind the player would count as "in the way". I am giving it a maxDistance parameter and passing the horizontal distance to the player. Only enemies actually between the two count. The method is private, so no subclass depends on its old signature. The ray starts at the enemy's own horizontal position at height OVERLAP_TEST_Y_POSITION, and Unity raycasts normally skip colliders that contain the origin, so the enemy should not detect itself. That assumption about its collider setup still has to be checked in play.

For the choice of side, I compute the left perpendicular of the flattened heading as (-z, 0, x) and blend it with the heading. If that diagonal is also blocked, I use the right diagonal instead, heading minus perpendicular. I raycast the left diagonal first so the choice is deterministic, which also makes a test easy to write. If both sides are blocked, the right one is still taken. A short sidestep into a crowd is no worse than pushing straight into it, and the next test 0.2 s later gets another chance.

For timing, I keep two counters in new fields next to the schedule payloads. The test countdown drops by Time.fixedDeltaTime on every chase step, sidestep or not. The sidestep countdown only drops while a sidestep is running. A new test happens only when the test countdown has expired and no sidestep is running. Both constants are 0.2 s, so by the time a sidestep ends the test countdown has expired too. The enemy re-checks right away instead of walking straight back into the blocker for another interval. The sidestep counter is decremented on the step that starts it, so a 0.2 s sidestep lasts roughly ten steps at a 0.02 s fixed step. Float rounding may add one more step, which doesn't matter.

The logic goes into a private GetChaseDirection. InternalFixedUpdate asks it for a direction and then applies the distortion scale and speed to whatever comes back, exactly as it did for normalizedOffset. When nothing blocks the way, GetChaseDirection returns normalizedOffset unchanged. The movement is then identical to today's, including the distortion scale. The horizontal distance is taken from the same offset with a Vector2 of its x and z, which matches how GetDifferenceVectorFromMainCharacter drops height for range checks.

Here is one case worked through. The enemy is at (0,0,0), the player at (10,0,0), and another enemy at (5,0,0). Today every chase step moves along (1,0,0), straight into the other enemy. Under the new rule the first chase step finds the test countdown at zero minus the step, so it tests. The ray along (1,0,0), capped at 10, hits the enemy at 5. The left perpendicular is (0,0,1), and the blended direction normalises to about (0.707,0,0.707). If that ray is clear, the enemy moves along it for about 0.2 s and then tests the direct line again.

A second case puts the other enemy at (20,0,0) instead. The existing helper with infinite range would report it as in the way. With the cap at 10 the ray misses, and the enemy chases directly as it does today.

State has to be cleared when the chase stops, or a half-finished sidestep could leak into a later chase. I handle this in the same method by giving the chase condition an else branch that calls ResetChaseDeviation. That covers attack stages, the Idle and Stunned states, disabling aggression and any snapshot restore that leaves the enemy not chasing. Resetting both counters to zero also means the first step of any new chase tests immediately. Sleeping objects probably do not receive fixed updates, so OnSleep also calls the reset next to StopSchedules. An enemy that falls asleep mid-sidestep then starts clean, and I am updating that method's summary to say so.

What stays the same: InternalUpdate is untouched, so the activation and deactivation ranges, the attack range check, the pre and post delays and the attack hook chain all behave as before. MoveAutoDirection still receives a flattened unit direction times distortion, speed and the fixed delta, so collision handling downstream is the same. The snapshot modules are unchanged, since the reset through the fixed-update else branch already covers restores.

Subclasses that override InternalFixedUpdate without calling the base will not get avoidance. That is consistent with them owning their own movement. A subclass that does call the base gets avoidance with no further work. The Jellyfish enemy overrides InternalFixedUpdate, and whether it calls base is something to confirm, but the behaviour is safe either way.

I am also updating the class summary and commenting the three constants, because their purpose only becomes clear once they are used. The comment above the chase in InternalFixedUpdate gets a sentence about the sidestep so it stays true.

A test should pin down several behaviours. With a blocker between enemy and player, the returned direction is the left diagonal when that is clear and the right diagonal when the left is blocked. A blocker beyond the player gives the straight heading. A sidestep holds its direction for the deviation time and is followed by an immediate retest. Leaving the Aggressive state or sleeping clears the sidestep, so the next chase step tests again.

@@ -11,14 +11,19 @@
 	/// <summary>
 	/// Base for melee and ranged enemies. The attack cycle runs PreDelay, Threatening, Attacking,
 	/// PosAttack, PosDelay, then null, which frees the enemy for the next distance check.
+	/// While chasing, an enemy that finds another enemy between itself and the player sidesteps
+	/// diagonally for a short time before heading straight at the player again.
 	/// </summary>
 	[RequireComponent (typeof (Warner))]
 	public abstract class BaseEnemy : CharacterWithLifetime
 	{
 		#region Constants
 
+		// Seconds between checks for another enemy in the chase path.
 		private const float OVERLAP_TEST_INTERVAL = 0.2f;
+		// Height of the ray used to look for other enemies.
 		private const float OVERLAP_TEST_Y_POSITION = 5f;
+		// Seconds a sidestep lasts once another enemy is found in the way.
 		private const float OVERLAP_DEVIATION_TIME = 0.2f;
 
 		public const string IDLE_STATE_ID = EnemyStates.IDLE_STATE;
@@ -45,6 +50,14 @@
 
 		private SchedulePayload mPreAttackDelaySchedule;
 		private SchedulePayload mPosAttackDelaySchedule;
+
+		/// <summary>
+		/// Chase avoidance state. Zero on both counters means the next chase step tests for a
+		/// blocking enemy and no sidestep is running.
+		/// </summary>
+		private float mRemainingSecondsUntilOverlapTest;
+		private float mRemainingDeviationSeconds;
+		private Vector3 mDeviationDirection;
 
 		private peldador.Cydevex.Characters.Enemies.IdleScripts.BasePatrolScript mPatrolScript;
 
@@ -269,14 +282,22 @@
 		protected override void InternalFixedUpdate ()
 		{
 			// The chase only moves on the ground plane, scaled by the distortion factor, and only
-			// when no attack stage is active.
+			// when no attack stage is active. Another enemy in the way turns the step into a short
+			// diagonal sidestep.
 			if (!CurrentAttackingState.HasValue && StateMachine.CurrentState.Equals ("Aggressive"))
 			{
 				Vector3 offset = MainCharacter.Instance.Position - Position;
 				Vector3 normalizedOffset = offset.NormalizedIgnoringY ();
-				var distortionScale = normalizedOffset.GetDistortionScale ();
-
-				MoveAutoDirection (normalizedOffset * distortionScale * AggressiveSpeedMovement * Time.fixedDeltaTime);
+				float horizontalDistance = new Vector2 (offset.x, offset.z).magnitude;
+				Vector3 chaseDirection = this.GetChaseDirection (normalizedOffset, horizontalDistance);
+				var distortionScale = chaseDirection.GetDistortionScale ();
+
+				MoveAutoDirection (chaseDirection * distortionScale * AggressiveSpeedMovement * Time.fixedDeltaTime);
+			}
+			else
+			{
+				// Leaving the chase forgets any sidestep, so the next chase tests right away.
+				this.ResetChaseDeviation ();
 			}
 		}
 
@@ -288,12 +309,14 @@
 		}
 
 		/// <summary>
-		/// Pending delay callbacks must not fire while the enemy is asleep.
+		/// Pending delay callbacks must not fire while the enemy is asleep, and a sidestep in
+		/// progress does not survive the sleep.
 		/// </summary>
 		protected override void OnSleep ()
 		{
 			base.OnSleep ();
 			this.StopSchedules ();
+			this.ResetChaseDeviation ();
 		}
 
 		protected override void OnDestroy()
@@ -325,14 +348,61 @@
 			this.InvokeAggressiveStateChanged ();
 		}
 
-		private bool IsOtherEnemyInWay (Vector3 normalizedDirection)
+		/// <summary>
+		/// Only enemies closer than maxDistance count, so an enemy beyond the player is ignored.
+		/// </summary>
+		private bool IsOtherEnemyInWay (Vector3 normalizedDirection, float maxDistance)
 		{
 			RaycastHit raycastHit;
 
 			Vector3 position = new Vector3 (transform.position.x, OVERLAP_TEST_Y_POSITION, transform.position.z);
-			bool isEnemyInWay = Physics.Raycast (position, normalizedDirection, out raycastHit, Mathf.Infinity, this.mEnemiesSceneLayerMask);
+			bool isEnemyInWay = Physics.Raycast (position, normalizedDirection, out raycastHit, maxDistance, this.mEnemiesSceneLayerMask);
 
 			return isEnemyInWay;
+		}
+
+		/// <summary>
+		/// Returns the flattened direction for this chase step. It is the direct heading unless a
+		/// sidestep is running or a test finds another enemy between this one and the player.
+		/// </summary>
+		private Vector3 GetChaseDirection (Vector3 normalizedOffset, float horizontalDistance)
+		{
+			this.mRemainingSecondsUntilOverlapTest -= Time.fixedDeltaTime;
+
+			if (this.mRemainingDeviationSeconds <= 0f && this.mRemainingSecondsUntilOverlapTest <= 0f)
+			{
+				this.mRemainingSecondsUntilOverlapTest = OVERLAP_TEST_INTERVAL;
+
+				if (this.IsOtherEnemyInWay (normalizedOffset, horizontalDistance))
+				{
+					// The sidestep keeps half of its heading towards the player. The left diagonal is
+					// tried first and the right one is used when the left is blocked too.
+					Vector3 leftPerpendicular = new Vector3 (-normalizedOffset.z, 0f, normalizedOffset.x);
+					Vector3 deviation = (normalizedOffset + leftPerpendicular).NormalizedIgnoringY ();
+
+					if (this.IsOtherEnemyInWay (deviation, horizontalDistance))
+					{
+						deviation = (normalizedOffset - leftPerpendicular).NormalizedIgnoringY ();
+					}
+
+					this.mDeviationDirection = deviation;
+					this.mRemainingDeviationSeconds = OVERLAP_DEVIATION_TIME;
+				}
+			}
+
+			if (this.mRemainingDeviationSeconds > 0f)
+			{
+				this.mRemainingDeviationSeconds -= Time.fixedDeltaTime;
+				return this.mDeviationDirection;
+			}
+
+			return normalizedOffset;
+		}
+
+		private void ResetChaseDeviation ()
+		{
+			this.mRemainingDeviationSeconds = 0f;
+			this.mRemainingSecondsUntilOverlapTest = 0f;
 		}
 
 		private void InvokeAggressiveStateChanged()
